Switching the system VST3 between B15 and B17 gives no feedback at two moments. A click while another operation or a TOKYO renewal is running is silently ignored. During the switch itself, the status line keeps its old text, even though an administrator prompt may appear. Both cases should show a clear status message, so the user knows whether the switch was refused or is under way.

SwitchHost guards its entry on operatorBusy || tokyoRenewing and returns without touching msg. The comment says so directly: a busy window discards the command and shows no message. Both flags can be set for long stretches. operatorBusy covers an operator install, a paid install or another switch. tokyoRenewing covers background renewal. During those stretches the two host buttons look dead. Once the user confirms the dialog, the code sets operatorBusy, disables nav and awaits Task.Run(command.Run). Run calls HostCommand with true, which probably means an elevated helper. Until it returns, msg still shows whatever it showed before, possibly an old error. The user gets no hint that a switch has started or that a system prompt needs an answer.

I want two status texts, both written into the TextBlock the caller already passes. The buttons wire delegate{SwitchHost(true,hostStatus);} and the restore variant, so hostStatus is the right place. The busy guard gets a message that says which condition blocked it. tokyoRenewing gets a renewal-specific text and everything else gets a generic one. Disabling the host buttons was the other option, but SwitchHost does not hold references to them, and the install handlers follow the same "check flag on entry" pattern. The progress text is set right after operatorBusy = true, before the await. It names the direction, so apply and restore read differently, and it asks the user to confirm the administrator prompt.

The order of the existing checks stays as it is. The guard still runs before the null-exe check. A busy window therefore reports busyness even when B17 is not installed, and a free window with no B17 still reports "请先安装并激活 B17。". The progress text is written only after MessageBox returns OK, so cancelling the dialog leaves msg exactly as it was. The final success texts and the exception-message path are unchanged and overwrite the progress text when the work finishes.

There is one edge case. A second click while a switch is already running now hits the busy guard and replaces the progress text with the generic busy text. The completion message still overwrites it at the end, so the final state is correct. A test should cover three things. With tokyoRenewing set, msg holds the renewal text and HostCommand is never called. With operatorBusy set and tokyoRenewing clear, msg holds the generic text. After an OK answer, msg holds the direction-specific progress text while Run is blocked.

Example one: tokyoRenewing is true and the user clicks the B17 button. Today nothing happens and msg keeps its prior text. Afterwards msg reads "TOKYO 正在续验，请稍后再切换。" and no dialog appears. Example two: nothing is busy, operatorPaths[1] is set and the user confirms apply. Today msg is stale until "已核验系统 B17 和授权，可重新启动 Cubase。" appears. Afterwards it first reads "正在备份系统 B15 并切换为 B17，请在系统提示中确认管理员权限…" and then shows the same final text.

@@ -25,10 +25,13 @@
         HostSwitchCommand command = new HostSwitchCommand();
         command.apply = apply;
         command.owner = this;
-        // The command object is built before this guard, so a busy window simply discards it and
-        // shows no message.
+        // The command object is built before this guard, so a busy window discards it. The status
+        // block says which operation is in the way, so the click does not look ignored.
         if (operatorBusy || tokyoRenewing)
+        {
+            msg.Text = tokyoRenewing ? "TOKYO 正在续验，请稍后再切换。" : "另一项操作正在进行，请稍后再切换。";
             return;
+        }
         // Slot 1 of operatorPaths supplies the executable; restore needs no path, so only apply
         // rejects null.
         command.exe = operatorPaths[1];
@@ -49,6 +52,11 @@
         // Setting operatorBusy before the await also makes VerifyJellyTick and the install
         // handlers return early while the switch runs.
         operatorBusy = true; nav.IsEnabled = false;
+        // The helper may wait on an elevation prompt, so the status shows the direction of the
+        // switch until the result below replaces it.
+        msg.Text = command.apply
+            ? "正在备份系统 B15 并切换为 B17，请在系统提示中确认管理员权限…"
+            : "正在恢复系统 B15，请在系统提示中确认管理员权限…";
         try
         {
             try
